The popup behaviour only looks for the window to follow when the popup loads. If the placement target is later switched to an element in another open window, dragging that window leaves the popup behind, while the old window still triggers repositioning. Each further load registers with the window again, and detaching the behaviour leaves everything it registered in place.

The popup should follow the window of its current placement target, including when the behaviour is attached to an already loaded popup. It should be registered with at most one window, and detaching should end all of its involvement.

The behaviour has two triggers for repositioning: the popup's LayoutUpdated event and the WM_MOVING message of the window that hosts the placement target. The second depends on a message hook, and the only place that adds it is the Loaded handler. That handler reads PlacementTarget once, climbs to the topmost parent, and calls AddHook if that parent is a Window with a source. Nothing remembers which source received the hook, so nothing can ever take it back.

Three problems follow from that. A target that changes after loading is never noticed, so the hook sits on the wrong window. Loaded can be raised more than once for the same element, for instance when a tab page is shown again, and every time another copy of the hook goes onto the window. And there is no OnDetaching at all: the LayoutUpdated subscription is a lambda that cannot be unsubscribed, so after a detach both it and the hook still call Update, by which time AssociatedObject is null. Update works on the popup, so that call probably fails with a null reference.

Take a popup whose target is a button in window A, switched at run time to a button in window B. Under the present lines, dragging B sends message 0x0216 to a window without our hook, so no Update comes from it, while dragging A still calls Update for a popup that no longer belongs there. With the new lines the switch itself removes the hook from A and puts it on B, so dragging B calls Update and dragging A does nothing. As a second example, after three Loaded events with the same target the present code has added the hook three times, and one WM_MOVING leads to three Update calls. The new code ends with one hook and one call.

The core is therefore a single remembered HwndSource, in hookedSource, and a HookHostWindow method that always releases the previous hook before looking for the next window. That makes it safe to call from anywhere and as often as needed. It also gives the right result when the target becomes null or lands under a root that is not a Window: the old hook goes, none is added, and LayoutUpdated remains the only trigger, which is what the existing comment already promises for that case.

To notice a changed target I need a notification that Popup does not offer as an ordinary event. DependencyPropertyDescriptor.AddValueChanged would do it, but it holds a strong reference to the popup until it is explicitly removed, and behaviours are often never detached when their window simply closes. That would trade one leftover for a worse one. Comparing the target on every LayoutUpdated would avoid this, but a target change need not be accompanied by a layout pass, and it adds work to a very frequent event. A private dependency property on the behaviour, bound to the popup's PlacementTarget, gives a callback at the moment of change and can be cleared on detach.

The binding also delivers its first value during OnAttached. If the popup is already loaded by then, the hook is added immediately, whereas today such a popup has missed its Loaded event and gets no hook. If the tree is still being built, the topmost parent may not be a Window yet and nothing happens, so I keep the Loaded handler as the second chance.

This earlier call brings one new risk: the target's Window may exist but have no handle yet. Going through WindowInteropHelper would then pass a zero handle to HwndSource.FromHwnd, which throws. PresentationSource.FromVisual returns null in that state and the same HwndSource otherwise, so I use that. A target moved to a window that has not been shown is consequently not followed until the popup loads again or the target changes again. I accept that limit, since the need is about open windows.

Detaching has an order that matters. Clearing the binding resets the observed property to null, which runs the callback while AssociatedObject is still set, and HookHostWindow would hook the current window once more. Hence the binding is cleared first and the hook released after it. Releasing also has to cope with a window that has since closed, so RemoveHook is skipped when the source is already disposed.

A test on an STA thread should show two windows, retarget the popup from one to the other, send WM_MOVING to each and check that only the second leads to a reposition. It should also raise Loaded repeatedly and expect one reposition per message, attach to an already loaded popup and expect it to follow, and detach and then send the message and force a layout pass, expecting neither a reposition nor an exception. Closing the first window before retargeting covers the disposed source.

@@ -1,13 +1,15 @@
 /*
  * Keeps a popup aligned with its placement target when layout changes or when the window that
  * hosts the target is dragged. On attach, the behavior subscribes to the popup's LayoutUpdated and
- * Loaded events. On load, it finds the topmost ancestor of the placement target and, if that is a
- * Window with an HwndSource, adds a message hook to it. Layout updates and WM_MOVING messages both
+ * Loaded events and observes its PlacementTarget. On load and on every change of the target, it
+ * finds the topmost ancestor of the target and, if that is a Window with an HwndSource, moves its
+ * single message hook there. Detaching undoes all of this. Layout updates and WM_MOVING messages both
  * call Update, which briefly changes the placement mode so the popup recalculates its position.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -17,6 +19,15 @@
     public class AutoRepositionPopupBehavior : Behavior<Popup>
     {
         private const int WM_MOVING = 0x0216;
+
+        /// <summary>
+        /// Bound to the popup's PlacementTarget while attached, so that a changed target is noticed.
+        /// </summary>
+        private static readonly DependencyProperty ObservedTargetProperty = DependencyProperty.Register(
+            "ObservedTarget", typeof(UIElement), typeof(AutoRepositionPopupBehavior),
+            new PropertyMetadata(null, (d, e) => ((AutoRepositionPopupBehavior)d).HookHostWindow()));
+
+        private HwndSource hookedSource;
 
         /// <summary>
         /// Walks up the parents until none is left, using the visual tree for Visual and Visual3D
@@ -39,21 +50,48 @@
         {
             base.OnAttached();
 
-            this.AssociatedObject.LayoutUpdated += (s, e) => Update();
+            this.AssociatedObject.LayoutUpdated += AssociatedObject_LayoutUpdated;
             this.AssociatedObject.Loaded += AssociatedObject_Loaded;
+            BindingOperations.SetBinding(this, ObservedTargetProperty, new Binding
+            {
+                Source = this.AssociatedObject,
+                Path = new PropertyPath(Popup.PlacementTargetProperty)
+            });
+        }
+        protected override void OnDetaching()
+        {
+            // Clearing the binding reports a changed target, which hooks the window once more.
+            // The hook must therefore be released afterwards.
+            BindingOperations.ClearBinding(this, ObservedTargetProperty);
+            UnhookHostWindow();
+            this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            this.AssociatedObject.LayoutUpdated -= AssociatedObject_LayoutUpdated;
+
+            base.OnDetaching();
+        }
+        private void AssociatedObject_LayoutUpdated(object sender, System.EventArgs e)
+        {
+            Update();
         }
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            HookHostWindow();
+        }
+        private void HookHostWindow()
+        {
+            UnhookHostWindow();
+
             // If PlacementTarget is unset or its root is not a Window, no hook is added, and only
             // LayoutUpdated repositions the popup.
             Window win = GetTopmostParent(this.AssociatedObject.PlacementTarget) as Window;
             if (win != null)
             {
-                WindowInteropHelper helper = new WindowInteropHelper(win);
-                HwndSource src = HwndSource.FromHwnd(helper.Handle);
+                // Null as long as the window has no handle.
+                HwndSource src = PresentationSource.FromVisual(win) as HwndSource;
                 if (src != null)
                 {
                     src.AddHook(HwndMessageHook);
+                    this.hookedSource = src;
                 }
             }
         }
@@ -66,6 +104,15 @@
                     break;
             }
             return System.IntPtr.Zero;
+        }
+        private void UnhookHostWindow()
+        {
+            // The source of a closed window is already disposed and needs no cleanup.
+            if (this.hookedSource != null && !this.hookedSource.IsDisposed)
+            {
+                this.hookedSource.RemoveHook(HwndMessageHook);
+            }
+            this.hookedSource = null;
         }
         /// <summary>
         /// Assigns Relative and then the saved mode, so Placement ends as the value read first.
